The plain-text version of the image backup report leaves out much of what the XML version carries about the destination. It never says how much space other data takes, how much is free, how much previous backups may use, or how much of the free space they can still grow into. Someone who gets the report as text cannot tell whether backup history is about to be squeezed. The text report should give these figures, agree with the XML ones, respect the existing show/hide choices for other data and free space, and leave out any figure that cannot be worked out sensibly. The XML must stay as it is.

The section renders itself twice, and the two renderings have drifted apart. The XML side works out a ceiling for previous backups, the free space inside that ceiling and the free space outside it, and turns each into a size and percentages. The text side, by its own summary, goes from the size lines to the compression ratio and then straight to the content entries. A person reading the text learns what is stored but not what room is left, which is the question that decides how long old restore points survive.

The comment on the two show flags confirms the gap: it says ToPlainText consults neither of them. That is harmless while the text has nothing to hide, but once it mentions other data or free space it has to obey the same choices. Both flags start as true, so most reports gain the new lines by default, and a caller that switches them off keeps its present text.

I know of one such caller. RalledexDestination sets both flags to false and fills Used with this backup plus OldBackupsSizeOnMedium plus one, which is plainly a synthetic total. Printing other data or free space derived from that number would be misleading. So I put the other-data line under ShowOtherDataSize and everything about free space, including the ceiling for old backups, under ShowFreeSpaceSize, because that ceiling only makes sense next to honest free-space figures.

The main design question is where the history figures come from. GetVSSStats already produces the ceiling and both free amounts, but the XML code does not use them raw. When UseAllAvailableSpaceActive is on and the leftover outside the ceiling is small, it moves that leftover into the history side before writing any of those figures. If the text called GetVSSStats directly, the two reports would disagree for exactly those users.

I could copy the adjustment into the text code, but then the threshold would live in two places and drift. Instead I lift it into a private method, GetReportedVSSStats, that calls GetVSSStats and then applies the move, and both renderings call it. I don't fold it into GetVSSStats itself, since that method yields the unadjusted split and any other user of it, the diagnostic log probably among them, should keep getting that split.

While moving it I notice that the local called twoGigsOfSpace does not hold two gigabytes. It is 2 times 3758096384, which is 7516192768 bytes, or 7 GiB. Changing the number would change XML output for machines with between 2 and 7 GiB left over, and nobody is asking for that. So the value stays, the name becomes smallFreeSpace, and a comment states the real size, which keeps the next reader from being misled.

With the adjustment off, take a 100 GiB medium with 30 GiB used, this backup at 15, previous backups at 5 and a 30 GiB limit that reaches the split untrimmed. Today the text stops after the ratio position and says nothing more about space. With the new lines it reports 10 GiB of other data, 70 GiB free, a limit of 30 GiB with about 17% used, 25 GiB free for old backups and 45 GiB free that they cannot use. The last two come straight from the subtractions in GetVSSStats: 30 minus 5, then 70 minus 25.

For the adjustment, suppose the split gives a ceiling of 32 GiB, 20 GiB free inside it and 3 GiB outside, with 12 GiB already taken by old backups. With UseAllAvailableSpaceActive on, 3 GiB is above zero and below 7 GiB, so the XML today shows a 35 GiB ceiling, 23 GiB and 0. The shared method returns those same three numbers, so the XML does not change, and the text now prints them too, with about 34% used. With the property off, both show 32, 20 and 3.

The arithmetic needs care because all of these sizes are unsigned. In GetVSSStats, a previous-backups size larger than the ceiling would wrap freeHist round to an enormous value, and other data, being what remains of Used after both backup sizes, probably wraps the same way. I don't want a text report claiming billions of gigabytes. So the text method first checks that this backup is not UNKNOWN and that both backup sizes fit inside Used, comparing by subtraction so that the check itself cannot overflow.

The history lines have further conditions. A limit of zero means there is no ceiling to report, which matches the XML's gotMaximum test. Previous backups above the limit, or a history share greater than FreeSizeOnMedium, mean the figures contradict each other, so those lines are skipped and the plain free-space line stands alone. That line itself needs a known, nonzero capacity and a Used value no greater than it.

I considered clamping the bad values inside GetVSSStats instead. That would alter XML output in those odd cases, and a clamped zero looks like a measurement when it is really an inconsistency. For a person reading text, a missing line is more honest than an invented one. Repairing the XML in the same situation is a separate decision, and I leave it alone.

One more edge is a ceiling that comes out as zero on a full medium. The text can still state a limit of 0, but the percentage would divide zero by zero, so the percentage line is printed only when the ceiling is nonzero. For that line I reuse the existing lsPercentUsedByPreviousBackupsMessageFormat and FormatRoundedPercent, exactly as the XML does, so the wording and rounding match. It has no trailing newline, so I append one.

The five new strings follow the pattern of the localized formats beside them: one argument, a trailing newline and a verification attribute. They take the raw number, like the compression-format neighbours take theirs, rather than going through SimpleByteSizeFormatter. The other size lines in the text most likely print plain byte counts as well, and a reader who wants to add the figures up needs them in the same unit. Three comments also need correcting: the one on the flags, the one on useAllAvailableSpaceActive, which names only the XML method, and the output order in the ToPlainText summary.

A test should pin the first example line by line, then the adjustment case with the property on and off, comparing the text's numbers with the XML attributes. It should check that turning off each flag removes its own lines and nothing else. It should also cover an unknown backup size, previous backups above the limit, a Used value smaller than the two backup sizes together, and a zero ceiling, asserting in each case that the doubtful lines are absent and that no wrapped number or NaN appears.

@@ -78,6 +78,30 @@
         static string lsBackupCompressionRatioFormat = "Compression ratio: {0:F2}:1\n";
 
         /// <summary>
+        /// Lines of the plain-text usage breakdown. Each takes one size in bytes and ends in a
+        /// newline.
+        /// </summary>
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1, "Other data on medium: {0}\n")]
+        static string lsOtherDataSizeFormat = "Other data on medium: {0}\n";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1, "Free space on medium: {0}\n")]
+        static string lsFreeSpaceSizeFormat = "Free space on medium: {0}\n";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1, "Space limit for old backups: {0}\n")]
+        static string lsOldBackupLimitFormat = "Space limit for old backups: {0}\n";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1, "Free space usable by old backups: {0}\n")]
+        static string lsFreeForOldBackupsFormat = "Free space usable by old backups: {0}\n";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1, "Free space not usable by old backups: {0}\n")]
+        static string lsFreeNotForOldBackupsFormat = "Free space not usable by old backups: {0}\n";
+
+        /// <summary>
         /// Printed in place of the previous-backups size when that size equals TOO_SMALL_TO_TELL.
         /// </summary>
         [LocalizedSetting]
@@ -233,7 +257,8 @@
         protected bool hasCompression;
 
         /// <summary>
-        /// Emitted to the XML as "1"/"0" flags; ToPlainText does not consult either flag.
+        /// Emitted to the XML as "1"/"0" flags; in the plain text they decide whether the
+        /// other-data line and the free-space lines appear.
         /// </summary>
         [Setting]
         protected bool showOtherDataSize = true;
@@ -241,7 +266,7 @@
         protected bool showFreeSpaceSize = true;
 
         /// <summary>
-        /// When set, WriteSectionAttributes folds a small amount of non-history free space into the
+        /// When set, both report formats fold a small amount of non-history free space into the
         /// history figures.
         /// </summary>
         [Setting]
@@ -542,7 +567,7 @@
 
         /// <summary>
         /// Output order is header, capacity and usage lines, the size lines, the compression ratio,
-        /// then each content entry's own text, ending with a small break.
+        /// the usage breakdown, then each content entry's own text, ending with a small break.
         /// </summary>
         public override string ToPlainText ()
         {
@@ -585,6 +610,8 @@
             {
                 stringBuilder.AppendFormat (lsBackupCompressionRatioFormat, ((double) this.thisBackupDataSize / this.ThisBackupSizeOnMedium));
             }
+
+            AppendUsageBreakdown (stringBuilder);
 
             if (this.contents.Count > 0)
             {
@@ -645,18 +672,7 @@
                 writer.WriteAttributeString ("oldvsmaxbool", gotMaximum ? "1" : "0");
                 if (gotMaximum)
                 {
-                    GetVSSStats (out ulong histMax, out ulong freeHist, out ulong freeNotHist);
-                    ulong twoGigsOfSpace = 2UL * 3758096384L;
-                    // The move empties freeNotHist and adds the same amount to both freeHist and
-                    // histMax. Example: freeHist 18 GB and a qualifying 2 GB of freeNotHist become
-                    // 20 GB and 0, and histMax grows by 2 GB.
-                    if (this.UseAllAvailableSpaceActive && freeNotHist > 0 && freeNotHist < twoGigsOfSpace)
-                    {
-                        ulong amountToMove = freeNotHist;
-                        freeNotHist = 0;
-                        freeHist = freeHist + amountToMove;
-                        histMax = histMax + amountToMove;
-                    }
+                    GetReportedVSSStats (out ulong histMax, out ulong freeHist, out ulong freeNotHist);
 
                     // The first four values are percentages of capacity. oldVsMaxPercent instead
                     // compares previous backups with histMax, so 12 GB against 30 GB gives 40%.
@@ -709,6 +725,75 @@
 
             freeHist = histMax - this.PreviousBackupsSizeOnMedium;
             freeNotHist = FreeSizeOnMedium - freeHist;
+        }
+
+        /// <summary>
+        /// The figures from GetVSSStats as both report formats show them. With
+        /// UseAllAvailableSpaceActive, a small freeNotHist is emptied and the same amount is added
+        /// to freeHist and histMax. Example: freeHist 18 GB and a qualifying 2 GB of freeNotHist
+        /// become 20 GB and 0, and histMax grows by 2 GB.
+        /// </summary>
+        private void GetReportedVSSStats (out ulong histMax, out ulong freeHist, out ulong freeNotHist)
+        {
+            GetVSSStats (out histMax, out freeHist, out freeNotHist);
+            // 7 GiB
+            ulong smallFreeSpace = 2UL * 3758096384L;
+            if (this.UseAllAvailableSpaceActive && freeNotHist > 0 && freeNotHist < smallFreeSpace)
+            {
+                freeHist = freeHist + freeNotHist;
+                histMax = histMax + freeNotHist;
+                freeNotHist = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends other data, free space and the limits on old backups to the plain text. All
+        /// sizes are unsigned, so a line whose inputs are unknown or contradict each other is left
+        /// out rather than printed with a wrapped value.
+        /// </summary>
+        private void AppendUsageBreakdown (StringBuilder stringBuilder)
+        {
+            if (!IsUsedSizeKnown)
+            {
+                return;
+            }
+
+            bool backupsFitInUsed = this.ThisBackupSizeOnMedium != UNKNOWN
+                && this.ThisBackupSizeOnMedium <= Used
+                && this.PreviousBackupsSizeOnMedium <= Used - this.ThisBackupSizeOnMedium;
+            if (this.ShowOtherDataSize && backupsFitInUsed)
+            {
+                stringBuilder.AppendFormat (lsOtherDataSizeFormat, this.OtherDataSizeOnMedium);
+            }
+
+            if (!this.ShowFreeSpaceSize || !IsCapacityKnown || Capacity == 0U || Used > Capacity)
+            {
+                return;
+            }
+            stringBuilder.AppendFormat (lsFreeSpaceSizeFormat, FreeSizeOnMedium);
+
+            // A zero maximum means no shadow storage limit is known.
+            if (!backupsFitInUsed || this.MaxOldBackupsSizeOnMedium == 0
+                || this.PreviousBackupsSizeOnMedium > this.MaxOldBackupsSizeOnMedium)
+            {
+                return;
+            }
+            GetReportedVSSStats (out ulong histMax, out ulong freeHist, out ulong freeNotHist);
+            if (freeHist > FreeSizeOnMedium)
+            {
+                return;
+            }
+            stringBuilder.AppendFormat (lsOldBackupLimitFormat, histMax);
+            // A full medium can lower the limit to zero, which has no meaningful percentage.
+            if (histMax != 0)
+            {
+                double oldVsMaxPercent = (100.0 * this.PreviousBackupsSizeOnMedium) / histMax;
+                stringBuilder.AppendFormat (
+                    CultureInfo.InvariantCulture, lsPercentUsedByPreviousBackupsMessageFormat, FormatRoundedPercent (oldVsMaxPercent));
+                stringBuilder.Append ("\n");
+            }
+            stringBuilder.AppendFormat (lsFreeForOldBackupsFormat, freeHist);
+            stringBuilder.AppendFormat (lsFreeNotForOldBackupsFormat, freeNotHist);
         }
 
         /// <summary>
